The track store works silently. When races start with no track chosen, the selected-track lookup hands back nothing and the failure surfaces later as a bare null reference, with no hint of why. Restores that wipe and re-insert tracks and times, and the retry pass over times whose upload failed, leave no trace of what they did either. I want the track controller to emit debug diagnostics for these operations: the selected track or its absence, IDs assigned or kept on insert, rows cleared, and pending uploads found. Return values and behaviour must stay exactly as they are.

The controller is a thin layer over the base controller's table helpers. `GetSelectedTrack` filters `TrackDB` rows on `Selected` and takes `FirstOrDefaultAsync`, so when no row carries the flag it simply returns null. The race start code takes that result and reads `selectedTrack.ID` straight away to fetch the times. So the missing selection turns into a null reference one call later, in another class, and nothing in the log says that the real cause is an empty selection rather than a broken database.

The same quietness shows up in the restore path. The settings screen clears tracks with `DeleteAll`, re-inserts them through `Insert`, clears times with `DeleteAllTimes`, and later collects `GetTrackTimesWithError` to retry uploads. `Insert(TrackDB)` either makes a fresh Guid or keeps the incoming ID, depending on `string.IsNullOrEmpty(item.ID)`. That is a branch whose outcome matters when a restore produces duplicates or orphaned times, because times point at tracks through `TRACKID`. Today nothing records which branch ran. `Insert(TrackTimeDB)` passes `item.ID != 0` to `Add`, which separates a new time from one that arrives with an ID already set, and that distinction is invisible too.

I want plain debug output, not new behaviour. The standard library gives me `System.Diagnostics.Debug.WriteLine`, which needs no new dependency and is compiled out of release builds, so users see none of its output. I will add `using System.Diagnostics;` and a small private static `Log` helper. It prefixes every message with `[TrackController]`, which keeps the output searchable and the call sites short. I considered a logging abstraction injected into the base controller, but that reaches beyond this class and into its siblings. The need here is specific to track data, so a local helper is the right scope.

In `GetSelectedTrack` I keep the exact same query and only bind its result to a local before returning it. When it is null I log that no track is marked as selected. Otherwise I log the track's ID and name. I deliberately do not switch to listing all selected rows to detect duplicates. That would mean a different query whose first element might not match what `FirstOrDefaultAsync` picks, and the result must not change.

`GetTrackTimesWithError` gets the same treatment: the identical `Where(d => d.Online)` query, then a count of the times waiting for upload. The property name reads oddly, but the class comment says `Online` marks a failed upload, and the message follows that meaning.

For the inserts, `Insert(TrackDB)` stays a synchronous method returning the `Task<int>` from `Add(item, true)`. The only additions are one message when a new Guid is assigned and another when the incoming ID is kept. `Insert(TrackTimeDB)` becomes a block body that logs either "with existing ID" or "new time" plus the track and the `Online` flag, then returns `Add(item, item.ID != 0)` exactly as before. Both stay non-async, so any exception `Add` throws synchronously still propagates the same way.

`DeleteAll` and `DeleteAllTimes` need the row count, so they become async methods that await `Clear<T>()` with `ConfigureAwait(false)`, matching the other awaits here. They log the count and return it unchanged. Callers await these calls, so the one difference is that a synchronous throw inside `Clear` would now arrive as a faulted task, and an awaiting caller sees it identically. The `Delete` overloads and `Update` stay as they are. The settings screen calls `Delete` per time in a loop, and logging each one would bury the useful lines.

Two examples. With no track selected, today `GetSelectedTrack` returns null and the next line at race start throws, with no message at all. After the change it still returns null, but the output first shows "[TrackController] GetSelectedTrack: no track is marked as selected". Second, a restored track with ID "abc" goes through `Insert`. Today it is kept silently. After the change the output shows "[TrackController] Insert track: keeping ID abc", while a track with an empty ID logs its freshly generated Guid instead.

A test should pin down that results are untouched: the selected track or null, the same list of pending times, and the same counts from the clear calls. In a debug build it can also attach a `TraceListener` and assert that the no-selection message appears when no row has `Selected` set. It should also check that `Insert` still fills in `item.ID` only when it was empty.

@@ -1,5 +1,6 @@
 using Evvilio.Utils;
 using SQLite;
+using System.Diagnostics;
 
 namespace Evvilio.Models.Database;
 
@@ -45,7 +46,14 @@
 {
     /// <summary>The track the races are run on, or null when none is chosen.</summary>
     public async Task<TrackDB> GetSelectedTrack()
-        => await (await Table<TrackDB>().ConfigureAwait(false)).Where(d => d.Selected).FirstOrDefaultAsync().ConfigureAwait(false);
+    {
+        var track = await (await Table<TrackDB>().ConfigureAwait(false)).Where(d => d.Selected).FirstOrDefaultAsync().ConfigureAwait(false);
+        if (track == null)
+            Log("GetSelectedTrack: no track is marked as selected");
+        else
+            Log($"GetSelectedTrack: using track {track.ID} ({track.Name})");
+        return track;
+    }
 
     public Task<List<TrackDB>> GetList() => All<TrackDB>();
 
@@ -56,20 +64,48 @@
 
     /// <summary>The times kept after a failed upload.</summary>
     public async Task<List<TrackTimeDB>> GetTrackTimesWithError()
-        => await (await Table<TrackTimeDB>().ConfigureAwait(false)).Where(d => d.Online).ToListAsync().ConfigureAwait(false);
+    {
+        var times = await (await Table<TrackTimeDB>().ConfigureAwait(false)).Where(d => d.Online).ToListAsync().ConfigureAwait(false);
+        Log($"GetTrackTimesWithError: {times.Count} time(s) waiting for upload");
+        return times;
+    }
 
     /// <summary>A new track gets its ID here; a restored one keeps its own.</summary>
     public Task<int> Insert(TrackDB item)
     {
         if (string.IsNullOrEmpty(item.ID))
+        {
             item.ID = Guid.NewGuid().ToString();
+            Log($"Insert track: new ID {item.ID}");
+        }
+        else
+            Log($"Insert track: keeping ID {item.ID}");
         return Add(item, true);
     }
 
-    public Task<int> Insert(TrackTimeDB item) => Add(item, item.ID != 0);
+    public Task<int> Insert(TrackTimeDB item)
+    {
+        Log(item.ID != 0
+            ? $"Insert time: with existing ID {item.ID} on track {item.TRACKID}"
+            : $"Insert time: new time on track {item.TRACKID}, upload failed = {item.Online}");
+        return Add(item, item.ID != 0);
+    }
     public Task<int> Update(TrackDB item) => Save(item);
     public Task<int> Delete(TrackDB item) => Remove(item);
     public Task<int> Delete(TrackTimeDB item) => Remove(item);
-    public Task<int> DeleteAll() => Clear<TrackDB>();
-    public Task<int> DeleteAllTimes() => Clear<TrackTimeDB>();
+    public async Task<int> DeleteAll()
+    {
+        var count = await Clear<TrackDB>().ConfigureAwait(false);
+        Log($"DeleteAll: {count} track(s) removed");
+        return count;
+    }
+
+    public async Task<int> DeleteAllTimes()
+    {
+        var count = await Clear<TrackTimeDB>().ConfigureAwait(false);
+        Log($"DeleteAllTimes: {count} time(s) removed");
+        return count;
+    }
+
+    private static void Log(string message) => Debug.WriteLine($"[TrackController] {message}");
 }
